Learning remotes always runs as an open-ended session. After each new remote, the receiver keeps listening for another full minute in Keeloq mode, unless the user cancels by hand. When someone wants to add just one remote, or a known number of them, they have to wait out the idle window or press cancel.

Callers should be able to say how many new remotes to learn. Learning should then end, and the receiver should return to normal mode, as soon as that many have been learnt. Existing callers that give no number must behave as today.

Today LearnDevices switches the receiver to Keeloq mode and then loops. It stops when learnDevicesTimeout ms pass without a new remote, when BreakCurrentOperation is set, or when CancelLearnDevice clears LearnDeviceMode. Every remote that is learnt resets timeout to Environment.TickCount + learnDevicesTimeout. So a session that has already got everything it needs still sits in Keeloq mode until the idle window runs out or the user cancels. Nothing in the method knows how many remotes the caller actually wants.

I want the limit to be a parameter of the learning call itself. A field or property would be state that every later run silently inherits, and BreakCurrentOperation shows how easily such shared flags need resetting. LearnDevices becomes LearnDevices(int maxRemotes), where 0 means no limit. The parameterless LearnDevices stays and simply calls LearnDevices(0), so existing callers compile and behave exactly as before. A negative limit makes no sense, so it throws ArgumentOutOfRangeException before anything is sent and before the mode switch. That keeps the receiver out of Keeloq mode for a bad argument.

What counts toward the limit needs care. The loop can add entries that are not real learnt remotes. When learn100Remotes is on, each learnt remote is followed by 100 virtual copies in achievedList. If I compared achievedList.Count with the limit, a limit of 2 would stop after the first real remote, because the list would already hold 101 entries. I therefore keep a separate learntCount. It goes up only right after achievedList.Add(receivedRemoteDevice) in the branch taken when the remote is not already in the list. A remote that completes a pair but is already present only gets the MessageLearntRemotePresent report and does not count. That matches what a caller means by "learn N remotes".

The check sits after the learn100Remotes block, still inside the branch that added the remote. If maxRemotes is above 0 and learntCount has reached it, the method reports the limit through OnProgressReport and clears receivedRemoteDevice, as the normal path does at the end of the iteration. It then breaks out of the while loop. The for loop of the learn100Remotes block has already closed at that point, so the break leaves the listening loop itself. After the loop, the code that tries up to 15 times to switch back to Daimonion runs as usual. Then LearnDeviceMode is set false and achievedList is returned, so an early stop leaves the receiver in the same state as a timeout does. The message follows the file's habit of inline Polish progress texts, as in "Pozostało {0} pilotów", rather than a new resource entry.

Take maxRemotes = 1. Serial 0x1234 arrives, and at 3000 ms the same serial arrives with a different EncryptedPart. Today the remote is learnt, timeout is pushed to 60000 ms from then, and the loop keeps polling. With the limit, learntCount becomes 1, the limit message is reported, and the method switches back to Daimonion at once, returning a one-element list.

Now take maxRemotes = 2, with the same remote completing a pair twice and then a second remote completing a pair. The second pair of the first remote only reports that it is already present. learntCount stays at 1 until the other remote is learnt, and the session then ends with two entries. With learn100Remotes on and maxRemotes = 1, the list returned holds 101 entries: the real remote and its 100 copies, which are added before the check.

The other ways out stay as they are. The idle timeout, BreakCurrentOperation with its reset to false, and CancelLearnDevice all still end the loop first if they happen before the limit. A failed switch to Keeloq still skips listening entirely and returns an empty list. I need to update the method's summary so it names the new stop condition, says what 0 means, and says that virtual remotes do not count.

A test should pin down several things. LearnDevices() and LearnDevices(0) still run until the idle timeout or a cancel. A limit of 1 ends right after the first completed pair. Duplicates do not count toward the limit. A negative value throws without any SwitchMode call.

@@ -753,15 +753,33 @@
         }
 
         /// <summary>
+        /// Learns remotes with no limit on their number; see LearnDevices(int).
+        /// </summary>
+        public List<RemoteDevice> LearnDevices()
+        {
+            return LearnDevices(0);
+        }
+
+        /// <summary>
         /// Switches the receiver to Keeloq mode, trying up to 15 times. It then listens until
-        /// learnDevicesTimeout ms pass without a new remote, the operation is cancelled or
-        /// CancelLearnDevice is called. Afterwards it tries up to 15 times to switch back to
+        /// learnDevicesTimeout ms pass without a new remote, maxRemotes new remotes have been
+        /// learnt (0 means no limit), the operation is cancelled or CancelLearnDevice is called.
+        /// Remotes already learnt in this run and the virtual remotes added by learn100Remotes do
+        /// not count toward the limit. Afterwards it tries up to 15 times to switch back to
         /// Daimonion and returns the remotes learnt. If the switch to Keeloq fails, nothing is
         /// learnt.
         /// </summary>
-        public List<RemoteDevice> LearnDevices()
-        {
+        /// <exception cref="ArgumentOutOfRangeException">maxRemotes is negative.</exception>
+        public List<RemoteDevice> LearnDevices(int maxRemotes)
+        {
+            if (maxRemotes < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxRemotes");
+            }
+
             List<RemoteDevice> achievedList = new List<RemoteDevice>();
+            // Remotes actually learnt in this run, compared against maxRemotes.
+            int learntCount = 0;
 
             // to include 2-code remotes
             RemoteDevice secondTransmissionRemote = null;
@@ -812,6 +830,7 @@
                                 {
                                     OnProgressReport(string.Format(Properties.Resources.MessageLearntRemote, receivedRemoteDevice.SerialNumber));
                                     achievedList.Add(receivedRemoteDevice);
+                                    learntCount++;
 
                                     // Each learnt remote restarts the listening window and clears
                                     // the pending first transmission.
@@ -828,6 +847,15 @@
                                             vir.RelayConf = receivedRemoteDevice.RelayConf;
                                             achievedList.Add(vir);
                                         }
+                                    }
+
+                                    // Once the requested number of remotes is learnt, listening
+                                    // stops at once and the receiver is switched back below.
+                                    if ((maxRemotes > 0) && (learntCount >= maxRemotes))
+                                    {
+                                        OnProgressReport(string.Format("Osiągnięto limit {0} pilotów", learntCount));
+                                        receivedRemoteDevice = null;
+                                        break;
                                     }
                                 }
                                 else
